The listener can throw out of a trace call when it gets odd but legal input, and tracing should never be what crashes the application. Write(null) raises a NullReferenceException. WriteLine(null) does the same under Mono. TraceEvent throws when it gets a null argument array, a null format, or a format whose placeholders don't match its arguments. In that last case the header has already gone to the log, so it is left hanging without its line. All of these inputs should produce sensible text in the log instead of an exception. Well-formed calls should give exactly the output they give today.

Write sends the message to the writer and then adds message.Length to the running size. TextWriter accepts a null string and writes nothing, so the writer itself is fine with Write(null). The crash comes from the size line. It fires after the write, inside the lock, and it reaches whoever called Trace.Write with a null value. WriteLine already handles null in its size arithmetic by counting only the two line-break characters. Before that arithmetic, though, the Mono branch calls message.Contains three times. On Mono, a null line therefore throws before anything is written, even though the rest of the method was written to accept it.

TraceEvent has the same kind of gap in a worse place. It writes the header "[timestamp, Thread=n] - Level: " first and calls string.Format(format, args) afterwards. string.Format throws in three cases: ArgumentNullException for a null format, ArgumentNullException for a null args array, and FormatException when the format refers to an index that args does not have or contains a stray brace. In each case the header is already in the writer with no line end. The exception escapes to the caller, and the next entry continues on the same line as that orphaned header.

I will make the writing methods tolerate these inputs without changing well-formed output. In Write, a null message counts as zero characters, which matches what the writer actually emitted, so size stays honest. In WriteLine, the Mono marker test first checks for null. A null line has no level marker, so it gets no prefix and still counts as two characters, as before.

For TraceEvent, the message is now built before the header is written, so nothing reaches the log until both parts are ready. The formatting moves into a small private helper that never throws. A null format counts as empty. A null args array means there is nothing to substitute, so the format is used as it stands. Otherwise the helper tries string.Format. If that throws FormatException, it returns the format text followed by the argument values in square brackets, separated by commas, so the information is kept rather than lost. When args is non-null but empty and the format is bad, there is nothing to append, and the helper returns the format alone.

I could treat an empty array like a null one and skip formatting altogether. I chose not to, because that would change one well-formed case: a format with escaped braces such as "{{x}}" and no arguments becomes "{x}" today and should keep doing so. Only a null array skips string.Format. I also avoid string.Join for the bracketed list. Its object-array overload on the older framework returns an empty string when the first element is null, which would drop the arguments exactly when they are needed. Appending each one to a StringBuilder instead turns a null argument into an empty entry and keeps the rest.

Some examples. A format of "value {0}" with args [7] gives "value 7" now and afterwards, so the existing test that expects a line ending in "] - Warning: value 7" followed by a newline is unaffected. A format of "{0} of {1}" with args [3] today leaves "[…] - Error: " in the log and throws FormatException. Afterwards it writes a complete line, "[…] - Error: {0} of {1} [3]". A format of "done" with a null args array throws ArgumentNullException today and will write "[…] - Error: done". A null format with args [1] becomes "" and formats to an empty message.

Some behaviour stays as it is. Size still ignores the Mono prefix, CheckLength and the flush switch still run after every write, and a closed writer still drops everything. The header and message are still two separately locked calls, so lines from different threads can still interleave. That is a separate concern, and I leave it alone.

Tests should cover these cases. Write(null) must not throw and must leave LogData unchanged. WriteLine(null) should add just a line break. TraceEvent with a mismatched format should produce one complete line ending with the bracketed arguments and a newline. TraceEvent with a null args array should log the format verbatim.

@@ -125,7 +125,8 @@
 
                 this.logWriter.Write(message);
 
-                size += message.Length;
+                // A null message writes nothing and adds nothing to size.
+                size += message != null ? message.Length : 0;
                 this.CheckLength();
                 // Flush takes the same lock again, which the reentrant C# lock allows on the same
                 // thread.
@@ -143,8 +144,9 @@
                     return;
 
                 // Under Mono, lines carrying these level markers get a timestamp and thread
-                // prefix; the prefix is not added to size.
-                if (Platform.IsMono && (message.Contains("Information :") || message.Contains("Warning :") || message.Contains("Error :")))
+                // prefix; the prefix is not added to size. A null message carries no marker.
+                if (Platform.IsMono && message != null &&
+                    (message.Contains("Information :") || message.Contains("Warning :") || message.Contains("Error :")))
                     this.logWriter.Write(string.Format("[{0}{1}] - ", DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszz"), ThreadInfo()));
 
                 this.logWriter.WriteLine(message);
@@ -160,10 +162,12 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            // The header and the message go through two separate locked calls, giving lines like
-            // "[timestamp, Thread=5] - Error: text".
+            // The message is built before anything is written, so a bad format cannot leave a
+            // header without its line. The header and the message then go through two separate
+            // locked calls, giving lines like "[timestamp, Thread=5] - Error: text".
+            string text = FormatMessage(format, args);
             Write(string.Format("[{0}{1}] - {2}: ", DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszz"), ThreadInfo(), eventType));
-            WriteLine(string.Format(format, args));
+            WriteLine(text);
         }
 
         private void CheckLength()
@@ -186,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Formats a trace message without throwing. A null format counts as empty and a null
+        /// args array leaves the format as it stands. A format that does not match its arguments
+        /// is written as it stands, followed by the arguments in square brackets.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+                format = "";
+            if (args == null)
+                return format;
+            try {
+                return string.Format(format, args);
+            }
+            catch (FormatException) {
+                if (args.Length == 0)
+                    return format;
+                var sb = new StringBuilder(format);
+                sb.Append(" [");
+                for (int i = 0; i < args.Length; i++) {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(args[i]);
+                }
+                sb.Append(']');
+                return sb.ToString();
+            }
+        }
+
         private static string ThreadInfo()
         {
             string name;
